The price tag works out the same things separately in each place it needs them. Hit testing and drawing each turn the stored key into a row and then into screen coordinates, and each chooses which Y scale's digit count to format with. Placing and dragging each build the stored point on their own. If one copy changes and the other does not, the clickable area drifts away from the drawn text. Each of these rules should exist once in the class, and hit testing should read clearly. Selection, dragging, placement and rendering must behave exactly as they do today.

The tag is stored as a single point, a key and a price, and everything else is derived from it. JudgeSelect derives a screen corner to test the crosshair against, and Draw derives one to place the text. Both call GetRecordByTime on the key, subtract one, and feed the result to GetX, then ask GetY for the price in the owned panel. The minus one is the fragile part: it is an easy detail to fix or drop in one method and forget in the other, and the user would then click on a tag that does not respond.

The formatting rule is repeated in the same way. Both methods call CommonMethod.GetValueByDigit with a conditional that takes the left Y scale's digit count when LeftPixSpace is above zero and the right scale's otherwise. In JudgeSelect the result only feeds MeasureString, so a mismatch there would give a hit rectangle of the wrong width with nothing else looking wrong. The third repetition is the construction of the PointValue, where Move and Init both read the XScaleField cell of a row, convert it to text and pair it with a price.

JudgeSelect is also harder to read than it should be. Its pY holds the horizontal coordinate and pX the vertical one, and a comment exists only to warn about that. Draw, meanwhile, uses pY for a real vertical coordinate, so the same name means opposite things in the two methods. Returning the corner as a PointF removes the need for either name in the hit test, because X and Y are then what they say, and the warning comment can go with them.

I want three small private helpers: GetTagLocation for the corner, FormatPrice for the text, and CreateTagPoint for the stored pair. GetTagLocation has to take the point as an argument instead of reading PointList itself, because Draw works from the pList it is handed, and a caller may well pass a list other than the tag's own. Reading PointList inside the helper would quietly change what Draw renders in that case.

One alternative is a single helper that returns the complete text rectangle for both methods. I reject it because the two rectangles are not the same. JudgeSelect measures the value under the crosshair, obtained through GetValueByPoint, while Draw measures the stored price. They also sit in different coordinate spaces: Draw subtracts LeftPixSpace horizontally, and the panel's top, title height and top margin vertically. Merging them would either alter the hit area or need flags that are worse than the repetition. The shared part really ends at the unshifted corner and the formatting rule.

Another option is to move the helpers into PaintLineBase. Other line types probably do similar conversions, but I would have to check each of them before claiming they follow the same rule, and the left or right digit choice may not suit them all. Private methods here solve this class's problem without touching what any sibling inherits. The factory creates the tag with a parameterless constructor, and nothing in this work affects construction.

Take a tag whose key makes GetRecordByTime return 42, and suppose GetX(41) is 500 and GetY is 300. Today JudgeSelect builds its rectangle at (500, 300). With a LeftPixSpace of 60, a panel top of 100, a title height of 20 and a top margin of 5, Draw places the text at (440, 175). With the helper, GetTagLocation returns (500, 300), JudgeSelect uses that directly as the rectangle's corner, and Draw subtracts the same offsets to arrive at (440, 175) again.

For formatting, suppose LeftPixSpace is 0, the left scale has 3 digits and the right has 2. Both methods currently pass 2 to GetValueByDigit, and FormatPrice passes 2 as well. With LeftPixSpace at 60 they pass 3, and so does the helper. The comparison stays strictly greater than zero, and the final true argument is carried over, so the text is the same for any price.

Init needs some care about order. It reads the row's text before it clears PointList, so if that read throws, the existing point survives. Calling the helper inside the Add call, after Clear, would lose that property. I therefore build the point first, then clear, then add. In Move the stored point is replaced in a single assignment, so the helper can sit directly on the right-hand side, with the row index already limited to LastVisibleRecord - 1 just above it.

Draw also fetches the crosshair point into mp_last and never uses it, since its text comes from the stored price. I drop that call while the neighbouring lines are being reworked. GetCrossHairPoint is by its name a plain query, though it is worth a quick check that it has no side effect. The end of JudgeSelect, which tests Contains only to return true or false, can return the result directly with the same outcome.

The cost is small. FormatPrice looks up the owned panel in DicChartPanel itself, and Draw still needs that panel for its offsets, so Draw performs one extra dictionary lookup per call. I prefer that to passing the panel around, because it keeps both callers down to a price. The comment at the top of the file describes the shared conversion as something the two methods each do, so it should point at the helpers instead, and the notes on the minus one and the digit choice belong beside the code that now holds them.

A test should pin the agreement between the two methods: for a known key and price, the hit rectangle's corner minus the panel offsets equals the position where the text is drawn. It should cover LeftPixSpace at 0 and above 0 with different digit counts on the two scales, and a crosshair just inside and just outside the rectangle. For Init and Move, it should confirm that the same row and price give the same key and value, and that Init still leaves exactly one point.

@@ -3,8 +3,8 @@
  * tag is stored as one point: its key is the row's X-scale text and its value is the price. Init
  * creates the point from a click, BeginMove records it before a drag, and Move relocates it to the
  * bar and price under the crosshair. Draw renders the formatted price with a box when selected.
- * JudgeSelect and Draw both turn the key back into a row index and screen coordinates through the
- * same minus-one conversion.
+ * JudgeSelect and Draw both turn the stored point back into screen coordinates through
+ * GetTagLocation, and both format prices through FormatPrice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +40,19 @@
             {
                 return false;
             }
-            PointValue pt= PointList[0];
-            double yValue =pt.Value;
-            // GetRecordByTime's result is reduced by one before it is passed to GetX, matching
-            // Draw.
-            int index = CgInstance.GetRecordByTime(PointList[0].Key) - 1;
-
-            // Despite the names, pY holds the screen X and pX holds the screen Y. Together they
-            // form the top-left corner of the hit rectangle below.
-            float pY = CgInstance.GetX(index);
-            float pX = CgInstance.GetY(OwnedPanelID, yValue);
+            PointF location = GetTagLocation(PointList[0]);
             Graphics g = CgInstance.CreateGraphics();
-            ChartPanel divCli = CgInstance.DicChartPanel[OwnedPanelID];
             Point mp_last = CgInstance.GetCrossHairPoint();
-            // The text size is measured for the value under the crosshair. It uses the left Y
-            // scale's digit count when a left margin exists, and the right scale's otherwise.
-            String value_last = CommonMethod.GetValueByDigit(CgInstance.GetValueByPoint(mp_last), CgInstance.LeftPixSpace > 0 ? divCli.LeftYScale.Digit : divCli.RightYScale.Digit,true);
+            // The text size is measured for the value under the crosshair, not for the stored
+            // price.
+            String value_last = FormatPrice(CgInstance.GetValueByPoint(mp_last));
             SizeF size = g.MeasureString(value_last,wordFont);
             g.Dispose();
-            RectangleF newrect = new RectangleF(pY, pX, size.Width, size.Height);
+            RectangleF newrect = new RectangleF(location, size);
 
             // A hit needs the crosshair inside the text-sized rectangle anchored at the tag's
             // corner.
-            if (newrect.Contains(mp_last))
-            {
-                return true;
-            }
-            return false;
+            return newrect.Contains(mp_last);
         }
 
         public override void BeginMove()
@@ -107,7 +93,7 @@
                     {
                         curIndex = CgInstance.LastVisibleRecord - 1;
                     }
-                    this.PointList[0] = new PointValue(0, CgInstance.DataSource.Rows[curIndex][CgInstance.XScaleField].ToString(), curMouseOver);
+                    this.PointList[0] = CreateTagPoint(curIndex, curMouseOver);
                 }
             }
 
@@ -119,6 +105,34 @@
         public override double[] LineParam()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the chart position of the tag's top-left corner. GetRecordByTime's result is
+        /// reduced by one before it is passed to GetX.
+        /// </summary>
+        private PointF GetTagLocation(PointValue pt)
+        {
+            int index = CgInstance.GetRecordByTime(pt.Key) - 1;
+            return new PointF(CgInstance.GetX(index), CgInstance.GetY(OwnedPanelID, pt.Value));
+        }
+
+        /// <summary>
+        /// Formats a price with the left Y scale's digit count when a left margin exists, and with
+        /// the right scale's otherwise.
+        /// </summary>
+        private String FormatPrice(double price)
+        {
+            ChartPanel divCli = CgInstance.DicChartPanel[OwnedPanelID];
+            return CommonMethod.GetValueByDigit(price, CgInstance.LeftPixSpace > 0 ? divCli.LeftYScale.Digit : divCli.RightYScale.Digit, true);
+        }
+
+        /// <summary>
+        /// Builds the stored point: the row's X-scale text is the key and the price is the value.
+        /// </summary>
+        private PointValue CreateTagPoint(int rowIndex, double price)
+        {
+            return new PointValue(0, CgInstance.DataSource.Rows[rowIndex][CgInstance.XScaleField].ToString(), price);
         }
 
         public override bool Init(Point mp)
@@ -134,9 +148,9 @@
             int index = Math.Max(0, Math.Min(CgInstance.GetIndexByPoint(mp), cC - 1));
             // The price comes from the click position, not from the row's data.
             double yValue = CgInstance.GetValueByPoint(mp);
-            string xTag = CgInstance.DataSource.Rows[index][CgInstance.XScaleField].ToString();
+            PointValue pt = CreateTagPoint(index, yValue);
             this.PointList.Clear();
-            this.PointList.Add(new PointValue(0, xTag, yValue));
+            this.PointList.Add(pt);
             return true;           
         }
 
@@ -162,16 +176,14 @@
             {
                 p.DashPattern = LineStyle;
             }
-            double yValue = pList[0].Value;
-            int index = CgInstance.GetRecordByTime(pList[0].Key) - 1;
+            PointF location = GetTagLocation(pList[0]);
 
             // The chart coordinates are shifted by the left margin, and by the panel's top, title
             // height and top margin, so the text is placed relative to the panel's plotting area.
-            float dataRowX = CgInstance.GetX(index) - CgInstance.LeftPixSpace;
-            float pY = CgInstance.GetY(OwnedPanelID, yValue) - divCli.Rect.Y - divCli.TitleHeight - divCli.TopMargin;
-            Point mp_last = CgInstance.GetCrossHairPoint();
+            float dataRowX = location.X - CgInstance.LeftPixSpace;
+            float pY = location.Y - divCli.Rect.Y - divCli.TitleHeight - divCli.TopMargin;
             // The text shows the stored price, not the crosshair price.
-            String value_last = CommonMethod.GetValueByDigit(yValue, CgInstance.LeftPixSpace > 0 ? divCli.LeftYScale.Digit : divCli.RightYScale.Digit,true);
+            String value_last = FormatPrice(pList[0].Value);
             g.DrawString(value_last, wordFont, b, new PointF(dataRowX, pY));
             if (this.Selected == true)
             {
